A control's XML has to repeat a whole c:EditableObjectConfigPlatform entry for every platform, even when the entries differ only in the platform name. Writing Platform="WPF, UWP" does not help today: the text is taken as the name of one platform, so neither WPF nor UWP is recognised.

Let one entry name several platforms separated by commas, ignoring surrounding spaces and blank items. Each named platform should behave, and be counted, as if it had its own entry with the same IsSupported and ControlFileName. Entries whose Platform has no comma must keep working exactly as they do now.

The loop over the explicit entries reads the Platform attribute into a single string and, when that string is not null, hands it to AddPlatform together with isSupported and controlFileName. AddPlatform builds one EditableObjectConfigPlatform and stores it under newPlatform.Platform. So one XML entry produces at most one row in the table, and whatever text stands in the attribute becomes the key, commas and spaces included.

For a control that targets several platforms in the same way, the author has to write the same element again for each of them and keep the copies in step. The obvious shorthand fails quietly. An entry with Platform="WPF, UWP" and IsSupported="true" gives one row whose key is the eight-character text "WPF, UWP". A lookup for "WPF" does not find it, and neither does a lookup for "UWP", so the entry is present in the table but of no use to anybody asking for a real platform name.

The natural place to widen this is between reading the attribute and calling AddPlatform. I keep AddPlatform as it is, one name and one row, and call it once for each name that a small splitting helper returns. The alternative is to leave the combined key in the table and teach the lookups to search inside it, but that spreads the list syntax over every reader of m_PlatformSupport and gives up the direct keyed access. Splitting on the way in means the table keeps holding one row per platform, and readers need no knowledge of how the XML was written.

With the new lines, the same "WPF, UWP" entry gives two rows, "WPF" and "UWP", both with IsSupported true and both with the same controlFileName. Any count taken over the rows therefore sees two where it sees one today, which is what two separate entries would give. An entry with IsSupported="false" works the same way and marks every platform it names as not supported.

ControlFileName deserves some thought, because one attribute now serves several platforms. If it is given, all the named platforms share that one file, which suits a XAML file that works for each of them. If it is left out, the rows carry no file name and the path lookup should take its fallback branch, which uses the control's own ControlFileName and sets inPlatformFolder to !inRoot. That decision is made per requested platform, so a list without a file name still leads to each platform's own folder when the control is not already inside it. I write this down at the fallback, since it is the more useful form of a list entry and not obvious from the loop.

I want existing files to be read exactly as before, so the helper returns a value without a comma untouched. It does not trim it and does not drop an empty one: Platform="WPF" still yields "WPF", and an empty attribute still yields its one empty name. Trimming and skipping blanks apply only once a comma is there. "WPF, UWP," gives two names despite the trailing comma, and a value of just "," gives none, so that entry adds no rows. A missing attribute leaves platform null and is still skipped by the same check.

Repeated platforms need no extra rule. AddOrUpdate replaces an earlier row for the same key, and names in a list go through the same call, so the later mention wins across list and single entries alike. An author can list all platforms first and follow with a single WPF entry that overrides the file name for that platform only. Written the other way round, the list overrides the single entry, so the comment states that order matters.

FileOperations obtains this object by casting the content manager's result to WebServerControlFileInfo, and that still compiles and behaves the same, because the helper is private. If some other tool reads the same XML, it still has to be checked for whether it understands a list. Tests should pin the two rows from "WPF, UWP", the shared file name, the trailing comma, a later single entry overriding a list, and an unchanged single "WPF" entry.

@@ -2,8 +2,9 @@
  * Models files of web content. Control XML files get their root attributes read, plus a
  * case-insensitive table of which client platforms they support. Image files record their pixel
  * size through System.Drawing, while generic and control-XAML files read no content. The platform
- * table comes from explicit "c:EditableObjectConfigPlatform" entries when present, otherwise it is
- * guessed from the file's path. GetControlXamlPath then combines that table with the control's
+ * table comes from explicit "c:EditableObjectConfigPlatform" entries when present, each naming one
+ * platform or several separated by commas; otherwise it is guessed from the file's path.
+ * GetControlXamlPath then combines that table with the control's
  * folder name to find the XAML file for a requested platform.
  */
 using System;
@@ -109,7 +110,8 @@
 			{
 				controlFile = this.ControlFileName;
 				// Falls back to the root ControlFileName and inserts the platform folder only when
-				// the file is not already inside it.
+				// the file is not already inside it. An entry that names several platforms without
+				// a ControlFileName thus leads to each platform's own folder.
 				inPlatformFolder = !inRoot;
 			}
 
@@ -163,7 +165,8 @@
 
 						var platformProperty = child.Attributes["Platform"];
 						// Entries without a Platform attribute are skipped; a missing or
-						// unparsable IsSupported stays false.
+						// unparsable IsSupported stays false. The value may name several platforms,
+						// e.g. "WPF, UWP", which then share the other attributes of the entry.
 						if (platformProperty != null)
 							platform = platformProperty.Value;
 
@@ -175,9 +178,13 @@
 						if (controlFileProperty != null)
 							controlFileName = controlFileProperty.Value;
 
-						// A repeated platform replaces the earlier entry for it.
+						// A repeated platform replaces the earlier entry for it, whether it was named
+						// alone or in a list, so an override has to follow the entry it refines.
 						if (platform != null)
-							AddPlatform(platform, isSupported, controlFileName);
+						{
+							foreach (string platformName in SplitPlatformNames(platform))
+								AddPlatform(platformName, isSupported, controlFileName);
+						}
 					}
 				}
 			}
@@ -240,6 +247,26 @@
 			// present.
 			return m_PlatformSupport.AddOrUpdate(newPlatform.Platform, newPlatform, (k, v) => newPlatform);
 		}
+
+		/// <summary>
+		/// Splits the Platform attribute of one entry into the platforms it names, e.g. "WPF, UWP"
+		/// gives "WPF" and "UWP". A value without a comma is returned exactly as written.
+		/// </summary>
+		static IList<string> SplitPlatformNames(string platformValue)
+		{
+			if (platformValue.IndexOf(',') < 0)
+				return new List<string> { platformValue };
+
+			var names = new List<string>();
+			foreach (string part in platformValue.Split(','))
+			{
+				// Blank parts, such as the one after a trailing comma, name no platform.
+				string name = part.Trim();
+				if (name.Length > 0)
+					names.Add(name);
+			}
+			return names;
+		}
 	}
 
 	public class WebServerControlXamlFileInfo : WebServerGenericFileInfo, IWebServerGenericFileInfo
